The news tests check that "near you" keeps another region's line out, but nothing checks that it lets the player's own region in. A filter that showed world lines only would pass today, though the player would lose their local news. Cover a line from the home region appearing in "near you" beside a world line, with a distant region's line still kept out.

The news case today reads the feed twice. Under NewsFilter.All it expects "Far line" and "World line"; under NewsFilter.NearYou it expects "World line" alone. The file's opening comment describes the same pair: a world line gets through and another region's line does not. As to regional lines in "near you", both statements are about exclusion. No line in that case belongs to the region the player is based in, so the one thing "near you" is named for, local news, is never asked for.

The gap shows with a concrete filter. Suppose NearYou simply dropped every regional line. With the present inputs it returns "World line", which is exactly what the assertion wants, so the test passes. With a home line also posted, the expected result is "Home line" then "World line", and the same broken filter, still returning only "World line", fails. A filter that let everything through is caught as well, because "Far line" would turn up in the NearYou result. I have no evidence that the real filter is wrong; the point is that the test cannot tell.

I prefer a separate case to stretching the existing one. The existing case keeps its own narrow claim and all four of its assertions untouched, and a failure in the new one points straight at the home region. The new case posts all three lines itself, so the two feeds it reads can be compared directly: All holds three of the test's lines, NearYou holds the same ones without the far one. I keep the habit of picking out headlines that end in " line", since the world clock's first pass has already put its own lines in the feed.

The case depends on which region is home. If the career's base changed, a line for "SOCAL" would rightly vanish from NearYou and the failure would look like a filter fault. So it first asserts that the rankings service names "SOCAL" as the home region, which makes a moved base fail on its own line with a clear message. That the news service takes its home region from the same place as the rankings is probably so, but I am inferring it. Asserting the region is also simpler than passing on whatever identifier comes back, which could be null.

Order matters because the assertions compare sequences. "Far line" comes before "World line" in the present expectation, which probably means newest first. I therefore post world, home, far and expect far, home, world. Each post is asserted to return true, as a refused line would otherwise surface later as a confusing feed mismatch; whether the wire ever limits how many lines a region gets still has to be checked. The opening comment lists what the tests cover, so it has to mention the home region's line too. Nothing outside the tests needs to change.

@@ -5,8 +5,9 @@
  * action on a contract that isn't there is refused in words; refreshes top a region's shuttle
  * tenders up to its size's target and no further; the market's new types are on the
  * board and the monitor covers the asked window and counts open jobs at their region's solar
- * time; a posted world line reaches the news while another region's line stays out of "near
- * you"; the rankings know the home region and keep the choice to hide.
+ * time; a posted world line reaches the news, the home region's own line stands beside it in
+ * "near you" and another region's line stays out of there; the rankings know the home region
+ * and keep the choice to hide.
  */
 using BelveRo.Core.Contracts;
 using BelveRo.Core.Domain;
@@ -139,6 +140,26 @@
     }
 
     [Fact]
+    public async Task AHomeRegionsLineReachesNearYouBesideTheWorldLine()
+    {
+        // The lines below say something of "near you" only while the career is based here.
+        var rankings = Services.GetRequiredService<IRankingService>();
+        Assert.Equal("SOCAL", (await rankings.HomeRegionAsync())?.Id);
+
+        var wire = Services.GetRequiredService<Newswire>();
+        Assert.True(await wire.PostAsync(NewsPost.World("test", "World line", "w1")));
+        Assert.True(await wire.PostAsync(NewsPost.Region("SOCAL", "test", "Home line", "h1")));
+        Assert.True(await wire.PostAsync(NewsPost.Region("ELSEWHERE", "test", "Far line", "r1")));
+        var news = Services.GetRequiredService<INewsService>();
+
+        // All three are in the news; a filter that kept world lines alone would lose the home line.
+        Assert.Equal(["Far line", "Home line", "World line"],
+            (await news.FeedAsync(NewsFilter.All)).Select(l => l.Headline).Where(h => h.EndsWith(" line")));
+        Assert.Equal(["Home line", "World line"],
+            (await news.FeedAsync(NewsFilter.NearYou)).Select(l => l.Headline).Where(h => h.EndsWith(" line")));
+    }
+
+    [Fact]
     public async Task TheRankingsKnowYourRegionAndKeepYourChoiceToHide()
     {
         var rankings = Services.GetRequiredService<IRankingService>();
